The fallback to the ASP platform name and the rules for writing build configuration are written out separately for every channel of the client event item, so a change to either rule has to be repeated by hand and one channel can easily drift from the rest. State each of those rules once. The mobile platform shows the risk: copying an item whose mobile platform was never chosen gives the copy "ASP". A copy should not gain a platform its source lacks. Property names, change notifications, configuration keys and values for an uncopied item must stay as they are.

The client event item repeats one shape per channel, Exchange aside: a flag, an address and a platform name. The rules that belong to that shape are spelled out afresh each time. Three platform setters each carry the same test for null or empty and the same two calls to OnNotifyPropertyChanged. PrepareConfigurationForBuild then repeats the flag conversion four times for the channels and once more for AllowAnyUserToFinishEvent, and it repeats the choice between a field and an empty K2Field five times.

The repetition matters because nothing ties the copies together. If the fallback platform has to change, or the flag text needs a different form, someone must find every place and edit each one identically. A missed place compiles and runs, and the difference only appears for whoever uses that one channel. The property name, the backing field and the configuration key are the only things that truly vary between channels, so those are the only things each channel should have to state.

Clone already contains a behaviour of this kind. It assigns the source's _mobilePlatform to clone.MobilePlatform with no check, and the comment beside it admits the result: the setter turns null or empty into "ASP". The mobile address directly above is copied only when K2Field.IsNullOrEmpty says it holds something. So within a single channel, an unset address is skipped while an unset platform becomes a real choice that nobody made.

Take an item whose _mobilePlatform is null. Today the assignment reaches the setter with null, string.IsNullOrEmpty is true, and the clone holds "ASP". With the check in Clone, the assignment never happens and the clone keeps whatever the base copy gave it, which is probably null. If the source holds "SPS", the check passes and the clone gets "SPS" both before and after, so an explicit choice is still carried over.

This has a consequence for builds that I want to accept knowingly. PrepareConfigurationForBuild reads the platform field directly, so a clone with an unset mobile platform now sends null text under MobilePlatform where it used to send "ASP". That is exactly what its source already sends. An original and its copy producing different configuration is the harder thing to defend, and anyone who wants ASP can still assign it. The copy also no longer raises a MobilePlatform notification in that case.

For the setters I want one private method, SetPlatform, that takes the property name, the backing field by reference and the incoming value. It replaces null or empty with WorklistPlatform.ASP.ToString() and then calls OnNotifyPropertyChanged once. Passing the field by reference is required because the notification method itself takes it that way, and a ref parameter can be handed on unchanged. Each setter shrinks to a single call that names its own property and field.

The outcome of the setters does not move. Assigning "" to InternetPlatform today takes the first branch and passes "ASP" with the name "InternetPlatform"; under SetPlatform the value becomes "ASP" first and the same name, field and value go to the same call. Assigning "BTS" skips the replacement and is passed through as it is. Each assignment makes exactly one notification call, as now, so whatever OnNotifyPropertyChanged does about equal values continues to apply.

I considered moving the fallback into the platform getters so that an unset platform would read as "ASP" everywhere. That would also make the clone agree with its source, but it would change what a fresh item reports, since the getters return the plain field and give null until the first assignment. It would go against the statement beside the SmartForm setter, too. Keeping the fallback on assignment only is the smaller and more honest change, and the comment saying so moves to the shared method.

A further possibility is a small channel class holding flag, address and platform together. It would remove more repetition, but the notification calls need a ref to a field and the properties would have to stay as thin wrappers anyway. Exchange would not fit either, because it has a form type and a profile name rather than an address and a platform. Private methods on the item give most of the benefit without moving any state, so I prefer them.

For the build configuration, three private methods cover every entry. ConfigureText wraps a string in a ValueTypePart inside a K2Field. ConfigureFlag turns a bool into lower-case text and hands it to ConfigureText. ConfigureField stores the given K2Field, or a new empty one when it is null or empty. The Exchange form type and profile name go through ConfigureField as well, which is why its name speaks of a field and not of an address.

Consider an item with _sendToSmartForm true, _smartFormURL null and _smartFormPlatform null. Today SendToSmartForm receives "true", SmartFormUrl receives a new empty K2Field and SmartFormPlatform receives a K2Field built over null text. The new calls give the same three entries in the same order. With a filled address, SmartFormUrl still gets that very K2Field instance and not a copy. A false flag still gives "false" and not a missing entry.

The keys have to be copied with care, because they are strings that the compiler cannot check. The configuration uses SmartFormUrl while the property is called SmartFormURL, and tidying that difference would probably break whatever reads the configuration at run time. I keep each key literal at its call so that it can still be searched for. The helpers use Extender without their own null test, since they are only called inside the existing Extender != null block.

The WorklistPlatform enum stays public and unchanged. WorklistAspPlatformConverter builds its standard values from the names of that enum, so the list a designer offers depends on its members and their order. SetPlatform only reads the name of ASP, as the setters do now. The TypeConverter attributes on the platform properties also remain where they are, because only the bodies of the setters change.

Tests should pin the copy first: an item with no mobile platform gives a clone with no mobile platform, and one with "SPS" gives "SPS". Next, each of the three platform properties should turn null and "" into "ASP" and report its own property name, since a swapped field or name is the likeliest slip in this rewrite. Finally, a build preparation with mixed flags and some empty fields should check every configuration key and its value, including the null platform text and the AllowAnyUserToFinishEvent entry.

@@ -88,15 +88,7 @@
         public string SmartFormPlatform
         {
             get { return _smartFormPlatform; }
-            set
-            {
-                // Null or empty falls back to the ASP name, so assigning "" stores "ASP". The
-                // getter still returns null until the first assignment.
-                if (string.IsNullOrEmpty(value))
-                    OnNotifyPropertyChanged<string>("SmartFormPlatform", ref _smartFormPlatform, WorklistPlatform.ASP.ToString());
-                else
-                    OnNotifyPropertyChanged<string>("SmartFormPlatform", ref _smartFormPlatform, value);
-            }
+            set { SetPlatform("SmartFormPlatform", ref _smartFormPlatform, value); }
         }
 
         public bool SendToInternet
@@ -120,13 +112,7 @@
         public string InternetPlatform
         {
             get { return _internetPlatform; }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    OnNotifyPropertyChanged<string>("InternetPlatform", ref _internetPlatform, WorklistPlatform.ASP.ToString());
-                else
-                    OnNotifyPropertyChanged<string>("InternetPlatform", ref _internetPlatform, value);
-            }
+            set { SetPlatform("InternetPlatform", ref _internetPlatform, value); }
         }
 
         public bool SendToMobile
@@ -150,13 +136,7 @@
         public string MobilePlatform
         {
             get { return _mobilePlatform; }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    OnNotifyPropertyChanged<string>("MobilePlatform", ref _mobilePlatform, WorklistPlatform.ASP.ToString());
-                else
-                    OnNotifyPropertyChanged<string>("MobilePlatform", ref _mobilePlatform, value);
-            }
+            set { SetPlatform("MobilePlatform", ref _mobilePlatform, value); }
         }
 
         public bool SendToExchange
@@ -189,6 +169,18 @@
         #endregion Public Properties
 
         #region Internal Methods
+
+        /// <summary>
+        /// Shared by the platform setters. Null or empty falls back to the ASP name, so assigning
+        /// "" stores "ASP". The getters still return null until the first assignment.
+        /// </summary>
+        private void SetPlatform(string propertyName, ref string platform, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                value = WorklistPlatform.ASP.ToString();
+
+            OnNotifyPropertyChanged<string>(propertyName, ref platform, value);
+        }
 
         /// <summary>
         /// Base state loads first, and each key is optional. An absent key leaves the current
@@ -293,9 +285,8 @@
             clone._sendToMobile = _sendToMobile;
             if (!K2Field.IsNullOrEmpty(_mobileUrl))
                 clone.MobileUrl = _mobileUrl.Clone<K2Field>();
-            // This copy has no emptiness check, so a null or empty source platform becomes "ASP"
-            // on the clone through the setter.
-            clone.MobilePlatform = _mobilePlatform;
+            if (!string.IsNullOrEmpty(_mobilePlatform))
+                clone.MobilePlatform = _mobilePlatform;
 
             clone.SendToExchange = _sendToExchange;
             if (!K2Field.IsNullOrEmpty(_exchangeFormType))
@@ -334,43 +325,47 @@
 
             if (Extender != null)
             {
-                Extender.Configuration["SendToSmartForm"] = new K2Field(new ValueTypePart(_sendToSmartForm.ToString().ToLower()));
-                if (!K2Field.IsNullOrEmpty(_smartFormURL))
-                    Extender.Configuration["SmartFormUrl"] = _smartFormURL;
-                else
-                    Extender.Configuration["SmartFormUrl"] = new K2Field();
                 // Platform fields are read directly, not through the getters, so a platform that
                 // was never assigned is passed to ValueTypePart as null.
-                Extender.Configuration["SmartFormPlatform"] = new K2Field(new ValueTypePart(_smartFormPlatform));
-
-                Extender.Configuration["SendToInternet"] = new K2Field(new ValueTypePart(_sendToInternet.ToString().ToLower()));
-                if (!K2Field.IsNullOrEmpty(_internetUrl))
-                    Extender.Configuration["InternetUrl"] = _internetUrl;
-                else
-                    Extender.Configuration["InternetUrl"] = new K2Field();
-                Extender.Configuration["InternetPlatform"] = new K2Field(new ValueTypePart(_internetPlatform));
-
-                Extender.Configuration["SendToMobile"] = new K2Field(new ValueTypePart(_sendToMobile.ToString().ToLower()));
-                if (!K2Field.IsNullOrEmpty(_mobileUrl))
-                    Extender.Configuration["MobileUrl"] = _mobileUrl;
-                else
-                    Extender.Configuration["MobileUrl"] = new K2Field();
-                Extender.Configuration["MobilePlatform"] = new K2Field(new ValueTypePart(_mobilePlatform));
-
-                Extender.Configuration["SendToExchange"] = new K2Field(new ValueTypePart(_sendToExchange.ToString().ToLower()));
-                if (!K2Field.IsNullOrEmpty(_exchangeFormType))
-                    Extender.Configuration["ExchangeFormType"] = _exchangeFormType;
-                else
-                    Extender.Configuration["ExchangeFormType"] = new K2Field();
-                if (!K2Field.IsNullOrEmpty(_exchangeProfileName))
-                    Extender.Configuration["ExchangeProfileName"] = _exchangeProfileName;
-                else
-                    Extender.Configuration["ExchangeProfileName"] = new K2Field();
+                ConfigureFlag("SendToSmartForm", _sendToSmartForm);
+                ConfigureField("SmartFormUrl", _smartFormURL);
+                ConfigureText("SmartFormPlatform", _smartFormPlatform);
+
+                ConfigureFlag("SendToInternet", _sendToInternet);
+                ConfigureField("InternetUrl", _internetUrl);
+                ConfigureText("InternetPlatform", _internetPlatform);
+
+                ConfigureFlag("SendToMobile", _sendToMobile);
+                ConfigureField("MobileUrl", _mobileUrl);
+                ConfigureText("MobilePlatform", _mobilePlatform);
+
+                ConfigureFlag("SendToExchange", _sendToExchange);
+                ConfigureField("ExchangeFormType", _exchangeFormType);
+                ConfigureField("ExchangeProfileName", _exchangeProfileName);
 
                 // AllowAnyUserToFinishEvent comes from the base item and is passed on in the same
                 // lower-case text form.
-                Extender.Configuration["AllowAnyUserToFinishEvent"] = new K2Field(new ValueTypePart(AllowAnyUserToFinishEvent.ToString().ToLower()));
-            }
+                ConfigureFlag("AllowAnyUserToFinishEvent", AllowAnyUserToFinishEvent);
+            }
+        }
+
+        // The Configure methods expect the caller to have checked that Extender is not null.
+        private void ConfigureFlag(string key, bool value)
+        {
+            ConfigureText(key, value.ToString().ToLower());
+        }
+
+        private void ConfigureText(string key, string value)
+        {
+            Extender.Configuration[key] = new K2Field(new ValueTypePart(value));
+        }
+
+        private void ConfigureField(string key, K2Field field)
+        {
+            if (!K2Field.IsNullOrEmpty(field))
+                Extender.Configuration[key] = field;
+            else
+                Extender.Configuration[key] = new K2Field();
         }
 
         /// <summary>
